A battle can only be paused today by the tutorial, and there is a single pause flag behind it. The player cannot pause a running battle, and the game does not hold a battle while the app is in the background. If another pause were added on top of this flag, the tutorial's resume would cancel it, and a pause ending for one reason would restart the battle while something else still wants it held. The battle should keep running only while nobody holds a pause. A screen should be able to learn when the paused state changes, so it can show or hide a pause overlay.

Today the whole pause state is the public bool `_isPauseBattle`. `FireTeachEvent` sets it to true before it calls the tutorial delegate. `Resume()` sets it back to false, and so do `Initialize` and `Release`. `Update` returns early while it is set, so `UpdateBattleLogic` is not called and no step is played. That is enough for a battle that only the tutorial ever stops. But the flag has no idea who set it, so it cannot be shared.

The clearest conflict is between the tutorial and a player. Take the tutorial battle when the first attack starts. `e_firstFire` fires and `_isPauseBattle` becomes true. Suppose the player then pauses as well, using the same flag, and the tutorial finishes its explanation and calls `Resume()`. The flag goes back to false and the battle runs on, even though the player asked for it to stop. The reverse happens too: a player's resume would skip past a tutorial pause that is still waiting for its text to be read. The same applies to the app going into the background and coming back while the player's pause should stay.

So the state needs to be a set of reasons rather than one bool. I will add a small `EPauseReason` enum with TEACH, PLAYER and APPLICATION, and keep a private list of the reasons that are active. `Pause(reason)` adds a reason and `Resume(reason)` removes one. After every change a private `RefreshPauseState` recomputes `_isPauseBattle` as "the list is not empty". `Update` keeps checking `_isPauseBattle` exactly as it does now, so stepping needs no change.

I keep `_isPauseBattle` as a public field instead of replacing it with a property. Other code may read it, and perhaps write it, by that name. `RefreshPauseState` keeps it in step with the list. Because `Resume(reason)` always refreshes, even when the reason was not in the list, a flag that was set to true by hand is still cleared by `Resume()` when no reason is held. That is what happens today. `Resume()` itself stays, and the tutorial keeps calling it. It now means "the tutorial is done with its event", which is `Resume(EPauseReason.TEACH)`.

For the player I add `TogglePlayerPause`, which returns whether the player's pause is now on, since a pause button needs only that. For the app I add `OnApplicationPause(bool)`, which takes and drops the APPLICATION reason. It is meant to be forwarded from the engine's pause message by whichever battle window owns a MonoBehaviour, probably the one that already drives `Update`. `IsPaused` and `IsPausedBy` let a screen ask. A public `m_pauseChangedCallback`, written in the same style as `m_guiLoadedCallback`, is called only when the computed paused state actually flips. That way an overlay is not told "paused" twice when a second reason arrives.

There are a few cases where a pause must be refused or dropped. The player and the app should not be able to pause a battle that is not running or has already ended. So `Pause` ignores PLAYER and APPLICATION while `_isBattleEnd` is set or while `_mLogicState` is END, which is its value before `Initialize` and after the end. TEACH must still be accepted after `_isBattleEnd`, because `EndBattleLogic` sets `_isBattleEnd` first and only then fires `e_battleEnd`. That event is the very pause the tutorial relies on to finish its battle.

`EndBattleLogic` is the other such place. While the player holds a pause, `Update` plays no steps, so the battle can end in that state only through the quick-fight button. Once the player chooses to end the battle, holding their pause makes no sense. For the tutorial battle it would also block things: the tutorial waits for `GetLogicState()` to report END, and that state is only reached in `Update` when it is not paused. So `EndBattleLogic` drops the PLAYER reason right after setting `_isBattleEnd`. If `FireTeachEvent` takes over, the pause is recomputed inside it. Otherwise `EndBattleLogic` recomputes before it sets END and, for ordinary battles, releases. I leave APPLICATION alone there, since the quick-fight button cannot be pressed while the app is in the background.

`Initialize` and `Release` both cleared the flag outright. They now clear the reason list and refresh. For `Release` this is clearly right, because after leaving there is nothing left to hold. For `Initialize` it matches the old behaviour: every new battle starts running. A background pause left over from the previous battle cannot carry into the new one. If a battle report does arrive while the app is hidden, the next background message will pause it again.

`FireTeachEvent` changes only in how it pauses. It calls `Pause(EPauseReason.TEACH)` where it used to set the flag, and the pause still happens before the delegate is called. The delegate may therefore call `Resume()` synchronously, and that still leaves the battle running afterwards. The once-per-battle rule through `_mFiredTeachEvents` stays as it is.

I considered a different way to pause: setting `Time.timeScale` to zero for the player's pause. It would freeze ship animations as well as the step logic. But the tutorial pause has never touched the time scale. The tutorial pauses its camera track by hand, and freezing time would probably also stop the window tweens a pause overlay needs. So the player's pause works at the same level as the tutorial's: no new steps are started. I also considered a pause counter instead of a list of reasons. A counter cannot tell a double pause from one reason apart from two different reasons, and it cannot answer "is the player the one pausing". The toggle needs exactly that.

Some example values show the difference. In the tutorial battle, after `e_firstFire` the reasons are {TEACH}. When the player pauses they become {TEACH, PLAYER}. When the tutorial calls `Resume()`, the old code gives `_isPauseBattle` false and steps continue. The new code leaves {PLAYER}, so `_isPauseBattle` stays true and `Update` still returns early until the player toggles again. In an ordinary battle, if the player pauses and the app goes to the background and back, the reasons go from {PLAYER} to {PLAYER, APPLICATION} and back to {PLAYER}. The callback fires once with true and never with false, because the paused state never flips.

For a tutorial battle ended by quick-fight while the player is paused, the reasons go from {PLAYER} to {} and then to {TEACH} when `e_battleEnd` fires. The tutorial's `Resume()` empties the list. The next `Update` then sees `_isBattleEnd` and sets END, which is the state the tutorial checks for. For a tutorial battle with no end delegate registered, `EndBattleLogic` recomputes after dropping PLAYER and sets END. Release is then left to the tutorial, as before.

The class summary says each tutorial event pauses the battle "until Resume". That is now only true when nothing else holds a pause, so I will extend that sentence to cover the player and the app.

A test should check these things: the tutorial's `Resume()` does not lift a player or app pause; `Pause` for PLAYER is ignored before `Initialize` and after the end, while TEACH is accepted after `_isBattleEnd`; `EndBattleLogic` clears a player pause; and `Release` and `Initialize` leave the battle unpaused. It should also check that `m_pauseChangedCallback` is called exactly once per real flip. Finally, a flag set by hand with no reasons held must still be cleared by `Resume()`.

@@ -10,7 +10,8 @@
 /// shown by GUIBattleMain, whose steps Update runs each frame until the battle ends; then Release
 /// closes the battle windows, gives the player's warships the life they ended with and announces
 /// the leave through BattleStatusPublisher. The tutorial battle registers delegates for its events; each such
-/// event pauses the battle until Resume.
+/// event pauses the battle until Resume. The player and the application can pause it as well; it
+/// runs only while none of them holds a pause, so one resuming never lifts another's pause.
 /// </summary>
 public class BattleStatus
 {
@@ -26,6 +27,14 @@
 		e_startMoving,
 		e_firstFire,
 		e_battleEnd,
+	}
+
+	// Who holds a pause; the battle runs only while none does.
+	public enum EPauseReason
+	{
+		TEACH,
+		PLAYER,
+		APPLICATION,
 	}
 
 	// Seconds GUIBattleMain waits after the last step before it ends the battle.
@@ -47,6 +56,10 @@
 
 	private Dictionary<TeachBattleEvent, Action<TeachBattleEvent>> _mTeachEvents = new Dictionary<TeachBattleEvent, Action<TeachBattleEvent>>();
 	private List<TeachBattleEvent> _mFiredTeachEvents = new List<TeachBattleEvent>();
+	private List<EPauseReason> _mPauseReasons = new List<EPauseReason>();
+
+	// Called with the new state whenever the battle becomes paused or runs again.
+	public Action<bool> m_pauseChangedCallback;
 
 	public BattleStatus()
 	{
@@ -82,7 +95,8 @@
 	/// </summary>
 	public void Initialize()
 	{
-		_isPauseBattle = false;
+		_mPauseReasons.Clear();
+		RefreshPauseState();
 		_isBattleEnd = false;
 		_mLogicState = EBattleState.DELAY;
 		_mFiredTeachEvents.Clear();
@@ -148,9 +162,70 @@
 		return _mLogicState;
 	}
 
+	// Called by the tutorial when it is done with its event; a pause held by the player or the
+	// application stays.
 	public void Resume()
 	{
-		_isPauseBattle = false;
+		Resume(EPauseReason.TEACH);
+	}
+
+	public bool IsPaused()
+	{
+		return _isPauseBattle;
+	}
+
+	public bool IsPausedBy(EPauseReason reason)
+	{
+		return _mPauseReasons.Contains(reason);
+	}
+
+	// The player and the application can pause only a running battle; the tutorial also pauses on
+	// the battle's end.
+	public void Pause(EPauseReason reason)
+	{
+		if (reason != EPauseReason.TEACH && (_isBattleEnd || _mLogicState == EBattleState.END))
+		{
+			return;
+		}
+
+		if (!_mPauseReasons.Contains(reason))
+		{
+			_mPauseReasons.Add(reason);
+		}
+		RefreshPauseState();
+	}
+
+	public void Resume(EPauseReason reason)
+	{
+		_mPauseReasons.Remove(reason);
+		RefreshPauseState();
+	}
+
+	// For the pause button; returns whether the player's pause is now held.
+	public bool TogglePlayerPause()
+	{
+		if (IsPausedBy(EPauseReason.PLAYER))
+		{
+			Resume(EPauseReason.PLAYER);
+		}
+		else
+		{
+			Pause(EPauseReason.PLAYER);
+		}
+		return IsPausedBy(EPauseReason.PLAYER);
+	}
+
+	// To be forwarded from the application's pause message; coming back keeps any other pause.
+	public void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			Pause(EPauseReason.APPLICATION);
+		}
+		else
+		{
+			Resume(EPauseReason.APPLICATION);
+		}
 	}
 
 	/// <summary>
@@ -166,10 +241,14 @@
 		}
 		_isBattleEnd = true;
 
+		// Ending the battle (by the quick-fight button while paused) lifts the player's own pause.
+		_mPauseReasons.Remove(EPauseReason.PLAYER);
+
 		if (FireTeachEvent(TeachBattleEvent.e_battleEnd))
 		{
 			return;
 		}
+		RefreshPauseState();
 		_mLogicState = EBattleState.END;
 
 		if (null != MBattleResult && MBattleResult.BattleType != BattleType.TASK_TEACH)
@@ -182,7 +261,8 @@
 	{
 		_mLogicState = EBattleState.END;
 		_isBattleEnd = true;
-		_isPauseBattle = false;
+		_mPauseReasons.Clear();
+		RefreshPauseState();
 
 		if (null != _mAttackStartSub)
 		{
@@ -229,8 +309,24 @@
 		}
 
 		_mFiredTeachEvents.Add(type);
-		_isPauseBattle = true;
+		Pause(EPauseReason.TEACH);
 		del(type);
 		return true;
 	}
+
+	// Keeps _isPauseBattle in step with the held pauses and tells m_pauseChangedCallback when it flips.
+	private void RefreshPauseState()
+	{
+		bool paused = _mPauseReasons.Count > 0;
+		if (paused == _isPauseBattle)
+		{
+			return;
+		}
+
+		_isPauseBattle = paused;
+		if (null != m_pauseChangedCallback)
+		{
+			m_pauseChangedCallback(paused);
+		}
+	}
 }
